When a beam is cut by a single cutting plate, the caller says which plates to cut, but the cleanup afterwards inspects every plate of the beam. A plate the caller never asked to cut can therefore be deleted with its welds, or have its surface reworked, just because it sits near the cutting plate. Callers should be able to ask that this cleanup be limited to the plates that took part in the cut, including plates paired with them during cutting. Existing calls must behave exactly as today, and numbering and validation should still cover the whole beam.

CutBeamBySinglePlateNvol takes an array of modified plates, which reads as the caller's statement of what may be touched. The cutting respects it, but the steps after the cut do not. Both times beamPlates is filled, it comes from modifiedBeam?.Plates?.Values.ToList(), so it holds every plate on the beam. The first list feeds the removal test, which drops plates with zero area or with an outline point between the cutting plate's faces. The second list feeds the later cut pass over whatever remains.

Take a beam with plates A, B and C, where the caller passes only A, and C happens to have a corner between the faces of the cutting plate. Today the first list is A, B, C, so C is a removal candidate and goes away together with its welds, although nobody asked for it to be cut. For a caller who cuts the whole beam that is a sensible sweep of leftovers. For a caller who deliberately cuts a subset it is a surprise, and the signature offers no way to say so.

I want this to be a choice, because the wide sweep may well be relied on. An optional trailing bool, modifiedPlatesOnly, defaulting to false, keeps every source call compiling with the same meaning. The CutCommand calls I know of in CutBeamByBeamCommand and CutPlateCommand2 go through ApplyCut and RegionCutPlate, so their arguments are not affected either. Assemblies compiled against the old signature would need a rebuild, which I accept for a program built as a whole.

The scope cannot be modifiedPlates alone. Cutting also records pairs in newPlatesMatchingContour, and a plate in such a pair has probably been produced or altered by the same cut. Leaving those out would let a fresh sliver between the faces survive, which is exactly what the sweep exists to catch. So the narrow scope is the passed plates plus both members of every recorded pair. In the example, if cutting A yields a paired plate D that is registered on the beam, the narrow list is A and D, while B and C stay out of it. With the flag left false the list is A, B, C and D, as now.

I use the unfiltered pair list, not newPlatesMatchingContourFiltered. The filtered one serves the edge type handling and the final DeleteUnusedPlates call, and a pair its filter rejects still took part in the cut. Those pair steps stay as they are with either setting, so a paired plate can still be deleted as unused at the end.

Both places need the same rule, so one small private helper should produce the list. It still starts from the beam's current plates and only narrows them, which matters for the second call: that one happens after removal precisely so that deleted plates are not cut again. If I built the list from modifiedPlates directly, a plate already removed would come back into the loop. The helper also passes a null list straight through, because the existing code tolerates a null beam with its conditional access and the loops compare against beamPlates?.Count.

For membership I compare references. The plates handed in are probably the same objects the beam holds, since they are cut in place and the result is expected on the beam. An Id comparison would depend on paired plates already having a settled Id, and value equality could confuse two plates with matching geometry. An empty modifiedPlates array with no pairs gives an empty list, so the sweep does nothing. NumberPlatesByType and ValidateAndSetActive keep working on the whole beam, because numbers have to be consistent across all of its plates.

A test should pin the default first: with A passed and C between the faces, C is still removed. The same setup with the flag set should leave C and its welds alone, while A is removed if its own outline ends up between the faces. A third case should check that a paired plate created by the cut is still swept under the narrow setting, and a fourth that a removed plate does not reappear in the later pass.

@@ -5,7 +5,8 @@
  * CutOutlineOfPlate for each modified plate, and the plate's openings are split along the
  * projected cut segments. Beam plates with zero area, or with an outline point between the cutting
  * plate's faces, are then removed with their welds. The remaining plates are post-processed,
- * renumbered and validated, and unused paired plates are deleted last.
+ * renumbered and validated, and unused paired plates are deleted last. With modifiedPlatesOnly set,
+ * that removal and post-processing only look at the plates that took part in the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 {
 	public partial class CutCommand : ConnectionCommandBase
 	{
+		// By default the cleanup after the cut covers every plate of the modified beam. With
+		// modifiedPlatesOnly set, it is limited to modifiedPlates and the plates paired with them
+		// during cutting. Numbering and validation cover the whole beam either way.
 		public static void CutBeamBySinglePlateNvol(IConnectionModel model, IScriptExecutionContext context,
 			IConnectedBeam modifiedBeam, IPlate[] modifiedPlates, IConnectedBeam cuttingBeam,
-			CutMethod cutMethod, double offset)
+			CutMethod cutMethod, double offset, bool modifiedPlatesOnly = false)
 		{
 			var plateFilter = new ConnectionPlateFilter();
 			// The filter needs the model before IsPairedPlate runs on the collected plate pairs
@@ -293,7 +297,9 @@
 			var bottomSurface = cutPlate.BottomSurface;
 			var cutDirection = cutPlate.Normal.ToMediaVector();
 
-			var beamPlates = modifiedBeam?.Plates?.Values.ToList();
+			// The unfiltered pairs are used here, because every recorded pair took part in the cut.
+			var beamPlates = GetPlatesForCleanup(modifiedBeam, modifiedPlates, newPlatesMatchingContour,
+				modifiedPlatesOnly);
 			for (int plateIndex = 0; plateIndex < beamPlates?.Count; plateIndex++)
 			{
 				var beamPlate = beamPlates[plateIndex];
@@ -374,8 +380,10 @@
 				}
 			}
 
-			// The plates are re-read after removal so that deleted plates are not cut again.
-			beamPlates = modifiedBeam?.Plates?.Values.ToList();
+			// The plates are re-read after removal so that deleted plates are not cut again. The
+			// scope is the same as for the removal.
+			beamPlates = GetPlatesForCleanup(modifiedBeam, modifiedPlates, newPlatesMatchingContour,
+				modifiedPlatesOnly);
 			for (int plateIndex = 0; plateIndex < beamPlates?.Count; plateIndex++)
 			{
 				var beamPlate = beamPlates[plateIndex];
@@ -388,5 +396,29 @@
 			model.ValidateAndSetActive(context, modifiedBeam);
 			newPlatesMatchingContourFiltered.DeleteUnusedPlates(model, modifiedBeam);
 		}
+
+		// Returns the plates currently on the beam, or null when there is no beam or plate set.
+		// The narrow scope keeps only the modified plates and both members of each recorded pair.
+		private static List<IPlate> GetPlatesForCleanup(IConnectedBeam beam, IPlate[] modifiedPlates,
+			List<(IPlate, IPlate)> platePairs, bool modifiedPlatesOnly)
+		{
+			var beamPlates = beam?.Plates?.Values.ToList();
+			if (!modifiedPlatesOnly || beamPlates == null)
+			{
+				return beamPlates;
+			}
+
+			var cutPlates = new List<IPlate>(modifiedPlates);
+			foreach (var pair in platePairs)
+			{
+				cutPlates.Add(pair.Item1);
+				cutPlates.Add(pair.Item2);
+			}
+
+			// Plates are matched by reference, so equal geometry does not widen the scope.
+			return beamPlates
+				.Where(beamPlate => cutPlates.Any(plate => ReferenceEquals(plate, beamPlate)))
+				.ToList();
+		}
 	}
 }
